A dialogue's rows name the models, effects, voices and background sounds it will need, but only row by row. A screen that wants to load them before the first line plays has to walk every record, look at both sides, and drop blanks and repeats itself. Please let a dialogue entry report the distinct names it uses, by kind and in order of first use. The table should give the same combined answer for several dialogue keys, ignoring keys it does not hold. Existing records, their order and the column layout must stay as they are.

An entry today is an ordered list of records and nothing more. Serialize reads a row's cells into an AVGMsgInfo and ends with m_liAVGMsgs.Add(avgInfo), and the table exposes its dictionary through Data. Everything a dialogue will need is therefore present once the rows are read, but it is spread over string fields in separate records, with left and right variants of most of them.

That suits playing a dialogue one line at a time, which is how the records are used: HUDAVG has a ShowAVGModel method that takes a single AVGMsgInfo. It does not suit a caller that wants to prepare the whole dialogue beforehand. Such a caller has to know which fields name loadable things, remember that voices come in pairs while background sound does not, and filter the results. That knowledge belongs beside the record definition, because a new column for another effect or sound would be added there too.

I want a small class next to AVGMsgInfo that holds four lists: models, effects, voices and background sounds. The kinds stay apart because they are probably loaded in different ways; a single mixed list would force callers to guess what each name is. I keep voices and background sound separate for the same reason, even though both are audio. Merging two lists later is easy for a caller, while splitting one is not.

Motion and expression names stay out. They describe what a model does, and they probably mean something only together with the model they belong to, so a bare list of them would be of little use for loading. The numeric TID columns stay out as well: they are identifiers, not names, and whether a TID can stand in for a model name still has to be checked where models are built. The lists promise the names written in the rows and no more.

The names can be gathered while rows are serialized or worked out on each request. I choose the first. An entry already grows one record at a time in Serialize, so adding the row's names right after the record keeps both in step, and reading them later costs nothing. The drawback is that code which changes a record or appends to the public m_liAVGMsgs by hand will not be reflected. The table is loaded data, so that is probably not done, but the comment on the new field should say that the names come from serialized rows.

Take a key with three rows whose left model cells are "girl", "girl" and empty, and whose right model cells are empty, "boy" and "boy". Under the present lines the entry ends up with three records, and the caller meets six model cells, two of them blank and two of them repeats. Under the new lines the entry still has those three records, and its model list is "girl", "boy". The first row contributes "girl" and skips the blank, the second adds "boy", and the third adds nothing.

Order deserves a firm rule, since a loader may want to fetch what is shown first. Rows are visited in the order they are serialized, and within a row the left side goes before the right. A plain List with a Contains check keeps that order and removes repeats. A hash set would make the check faster but promises no order, and one dialogue probably has few enough distinct names for a linear search not to matter. Comparison is exact, so "Girl" and "girl" count as two names, which is the safe choice when I do not know how the asset loader treats case.

Empty cells need care because a side with no model or no voice is naturally left blank, and the string columns are copied as they stand. Skipping null or empty strings once, in the helper that adds a name, covers every kind of name. I do not treat any other text as meaning nothing: if the data uses a marker for that, it will come through as a name, exactly as it does in the record today.

A scene may run more than one dialogue, so the table gets a method that takes a sequence of keys and returns a new combined object. Merging goes through the same helper, so a name shared by two dialogues appears once, at its first position. If key 7 has models "girl", "boy" and key 8 has "boy", "cat", asking for 7, 99 and 8 with no entry for 99 gives "girl", "boy", "cat". Returning a fresh object also means a caller can trim the result without touching what an entry holds.

A key that is not in the table is skipped rather than turned into an exception. A preload is preparation, and the place that actually starts the dialogue is the right one to notice a missing key. The lookup uses TryGetValue on the dictionary and never goes through _MakeEntry, because that would create an empty entry for a key that was only asked about.

The failure path of Serialize stays the same. A row of 24 cells throws IndexOutOfRangeException when the right-side expression is read, which is before the record is appended. The names are added after the append, so a short row leaves neither a record nor a name behind. I want the comment on Serialize to state that, since the method now fills two things, and the header comment should mention the names too.

A test should pin down the three-row case, including the order and the skipped blanks, and check that voices and background sounds land in their own lists. It should also cover the combined request with an unknown key, confirm that Data does not gain that key, and confirm that changing the combined result leaves each entry's own lists alone. Nothing existing is renamed, so code that holds an AVGEntry, as TELRIRELAvgState does, keeps compiling and reads the same records.

@@ -3,6 +3,9 @@
  * hidden characters, the speaker, left and right models and motions, effects, voices, expressions
  * and background sound. AVGTable hands back the existing AVGEntry when a key repeats, and each row
  * serialized into that entry appends one record, so a key gathers its rows as an ordered list.
+ * Each entry also keeps the distinct names of the models, effects, voices and background sounds
+ * its rows use, so that they can be loaded before the dialogue starts; CollectAssetNames combines
+ * them for several keys.
  * Data exposes the live dictionary, not a copy.
  */
 using UnityEngine;
@@ -41,13 +44,71 @@
     }
 
     /// <summary>
+    /// Distinct asset names by kind, in order of first use. Empty cells are never listed.
+    /// </summary>
+    public class AVGAssetNames
+    {
+        public List<string> m_liModels = new List<string>();//模型名
+        public List<string> m_liSfx = new List<string>();//特效名
+        public List<string> m_liVoices = new List<string>();//语音
+        public List<string> m_liBackgroundSounds = new List<string>();//背景音效
+
+        /// <summary>
+        /// Adds the names found in one row, left side before right.
+        /// </summary>
+        public void AddRow(AVGMsgInfo avgInfo)
+        {
+            _AddName(m_liModels, avgInfo.m_iLeftModelName);
+            _AddName(m_liModels, avgInfo.m_iRightModelName);
+            _AddName(m_liSfx, avgInfo.m_sLeftSfxName);
+            _AddName(m_liSfx, avgInfo.m_sRightSfxName);
+            _AddName(m_liVoices, avgInfo.m_sLeftModelSound);
+            _AddName(m_liVoices, avgInfo.m_sRightModelSound);
+            _AddName(m_liBackgroundSounds, avgInfo.m_sBackgroundSound);
+        }
+
+        /// <summary>
+        /// Adds the names of another set after the ones already here.
+        /// </summary>
+        public void Merge(AVGAssetNames other)
+        {
+            _AddNames(m_liModels, other.m_liModels);
+            _AddNames(m_liSfx, other.m_liSfx);
+            _AddNames(m_liVoices, other.m_liVoices);
+            _AddNames(m_liBackgroundSounds, other.m_liBackgroundSounds);
+        }
+
+        private static void _AddNames(List<string> liNames, List<string> liSource)
+        {
+            foreach (string sName in liSource)
+            {
+                _AddName(liNames, sName);
+            }
+        }
+
+        private static void _AddName(List<string> liNames, string sName)
+        {
+            if (!string.IsNullOrEmpty(sName) && !liNames.Contains(sName))
+            {
+                liNames.Add(sName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one record per serialized row, in the order the rows are serialized.
     /// </summary>
     public List<AVGMsgInfo> m_liAVGMsgs = new List<AVGMsgInfo>();
 
     /// <summary>
+    /// Asset names used by the serialized rows. Later changes to the records are not reflected.
+    /// </summary>
+    public AVGAssetNames m_pAssetNames = new AVGAssetNames();
+
+    /// <summary>
     /// Reads 25 columns in fixed order, ending with the right-side expression in column 24. String
     /// cells are indexed directly, so a row with fewer columns throws IndexOutOfRangeException.
+    /// Such a row adds neither a record nor any asset name.
     /// </summary>
     public override void Serialize(string[] sRow)
     {
@@ -81,6 +142,7 @@
         avgInfo.m_sLeftMotionFace = sRow[++index];                     //左边表情
         avgInfo.m_sRightMotionFace = sRow[++index];                    //右边表情
         m_liAVGMsgs.Add(avgInfo);
+        m_pAssetNames.AddRow(avgInfo);
     }
 }
 
@@ -108,6 +170,24 @@
         return avg;
     }
 
+    /// <summary>
+    /// Combines the asset names of several dialogues into a new object, following the order of the
+    /// keys. A key without an entry is skipped.
+    /// </summary>
+    public AVGEntry.AVGAssetNames CollectAssetNames(IEnumerable<int> keys)
+    {
+        AVGEntry.AVGAssetNames assetNames = new AVGEntry.AVGAssetNames();
+        foreach (int iKey in keys)
+        {
+            AVGEntry avg;
+            if (m_mapEntry.TryGetValue(iKey, out avg))
+            {
+                assetNames.Merge(avg.m_pAssetNames);
+            }
+        }
+        return assetNames;
+    }
+
     public Dictionary<int, AVGEntry> Data
     {
         get { return m_mapEntry; }
